The support-bit positions are named one by one for the first block of PIDs, but for later blocks only the last PID has a name. Code that needs to know whether, say, PID 0x2F is supported must work out the query, byte and bit by hand, which is easy to get wrong at block edges. I want this class to answer, for any PID from 0x01 to 0xFF, which query reports it and whether a given reply marks it supported, and to say whether a further query is worth sending. PID 0x00, and a reply that does not cover the PID, should be refused, not answered. Existing constants stay as they are.

The class describes the supported-PID replies only through constants. The query numbers run up to PID_TO_ASK_E0, and the bit positions are individual names such as BIT_POS_PID02_DATA_A. Among the later positions, BIT_POS_PIDA0_DATA_D, BIT_POS_PIDC0_DATA_D and BIT_POS_PIDE0_DATA_D follow one another directly, each naming only the last PID of its block. A PID in the middle of a later block, such as 0x2F, has no name to use.

The rule for finding a bit is already written down, but only as a comment and only for the 0x00 reply: index n-1, byte (n-1)/8, bit 7-(n-1)%8. Taken literally for PID 0x2F it gives index 46, byte 5 and bit 1. The bit happens to be right, because blocks are 32 PIDs long and 32 is a multiple of 8, but a reply has only four data bytes, so byte 5 does not exist. The missing step is subtracting the query number first.

One way out is to keep adding names, one for each remaining PID. That means more than two hundred more constants, and a caller holding a PID in a variable still cannot use them without a large switch. It also leaves the choice of query to the caller. A small calculation covers every PID with one rule, so I prefer static methods beside the constants, with the constants themselves keeping their names and values.

The first step is finding the query. GetQueryForPid takes (pid - 1) / PIDS_PER_QUERY and multiplies it back. Subtracting one matters at the end of a block: 0x40 is 64, 63 / 32 is 1, and the result is 0x20, not 0x40. Simply masking the low five bits would send 0x40 to query 0x40, whose reply starts at 0x41. At the top, 0xFF gives 254 / 32 = 7 and therefore 0xE0, the last query.

PID 0x00 fits in no map, since the first map begins at 0x01. With integer division, -1 / 32 is 0, so without a check it would quietly be assigned to query 0x00, and the later arithmetic would yield bit 8 of byte A. That is a wrong answer that looks ordinary, so I reject it with ArgumentOutOfRangeException. That exception needs the System namespace, which I import at the top because the header comment is followed directly by the namespace declaration.

With the query known, GetDataByteIndex and GetBitPosition use pid minus query minus one as the index within the block. For 0x2F that is 47 - 32 - 1 = 14, so byte 1, which is B, and bit 7 - 6 = 1. For 0x0C the query is 0x00 and the index is 11, giving byte 1 and bit 4, which is exactly what the existing comment states. So the general form agrees with the documented one where that one applies, and I add a pointer from that comment to the methods.

IsPidSupported then reads the bit from the four data bytes. With query 0x20, PID 0x2F and a B byte of 0x02, the mask is 1 << 1 and the answer is true; with B at 0x00 it is false. I pass the query along with the data because the four bytes alone do not say which block they describe. If the query does not match the PID, the method throws ArgumentException. Returning false there would confuse "not supported" with "not covered by this reply", and a caller would then skip a PID the vehicle may well offer.

The last bit of a reply has a second use. The comment on BIT_POS_PID20_DATA_D says that it reports whether the 0x20 query is supported, and the shared positions for the later blocks are also zero. HasNextQuery turns that into an answer for any query by testing bit 0 of D. A caller scanning a vehicle can stop as soon as it gets false, instead of sending queries that will probably go unanswered.

The exception is 0xE0. Nothing follows it in a byte-sized PID, and a loop that trusted a set bit there and added 0x20 would wrap round to 0x00 and start again. So HasNextQuery returns false for PID_TO_ASK_E0 whatever D holds: with D at 0x01, query 0x20 gives true and query 0xE0 gives false. It does not otherwise check that the query is a multiple of 0x20; the value is expected to be one of the PID_TO_ASK constants, and only the last of them needs different treatment.

The header comment speaks of the position of each PID's support bit, which promises more than the names deliver. I extend it to say which PIDs have named positions and that the lookups cover 0x01 to 0xFF. No existing constant changes, so code that tests bits through the names should keep compiling and getting the same values. I know of no code that depends on these names, so this rests on leaving them alone, not on having checked callers.

Tests should pin the edges more than the middle. For the query: 0x01 and 0x20 give 0x00, 0x21 and 0x40 give 0x20, 0xE0 gives 0xC0, 0xE1 and 0xFF give 0xE0, and 0x00 throws. For the position, comparing GetBitPosition with the named constants ties the calculation to the table. IsPidSupported needs a reply with a single bit set, checked against that PID and its neighbours, plus a mismatched query that throws. HasNextQuery needs a set bit, a clear bit and the 0xE0 case.

@@ -3,7 +3,11 @@
  * negative-response ID, the supported-PID query numbers, and the position of each PID's support
  * bit in data bytes A to D of a query reply. In the OBD standard, each query at 0x00, 0x20 and so
  * on up to 0xE0 returns a 32-bit map of the next 32 PIDs, with the most significant bit first.
+ * The named positions cover the 0x00 reply and the last PID of each later block up to PID 0xE0;
+ * the lookup methods cover every PID from 0x01 to 0xFF.
  */
+using System;
+
 namespace Seltefen
 {
     public static class OBDSUPPORT
@@ -33,6 +37,21 @@
         public const byte PID_TO_ASK_C0 = 0xC0;
         public const byte PID_TO_ASK_E0 = 0xE0;
 
+        //Numero di PID coperti da ogni richiesta
+        public const byte PIDS_PER_QUERY = 0x20;
+
+        /// <summary>
+        /// Gives the query whose reply reports the given PID. The last PID of a block belongs to
+        /// the query before it, so 0x40 is reported by 0x20. No query reports PID 0x00.
+        /// </summary>
+        public static byte GetQueryForPid(byte pid)
+        {
+            if (pid == PID_TO_ASK_00)
+                throw new ArgumentOutOfRangeException(nameof(pid), "PID 0x00 is not reported by any query.");
+
+            return (byte)((pid - 1) / PIDS_PER_QUERY * PIDS_PER_QUERY);
+        }
+
 
 
         //Posizione Bit all'interno del byte DATA_A
@@ -40,6 +59,7 @@
         /// <summary>
         /// For PID n in the 0x00 reply, take index n-1: the byte is (n-1)/8 and the bit is
         /// 7-(n-1)%8. PID0C gives index 11, byte 1 (B), bit 4.
+        /// GetDataByteIndex and GetBitPosition apply the rule to the PIDs of every query.
         /// </summary>
         public const byte BIT_POS_PID02_DATA_A = 6;
         public const byte BIT_POS_PID03_DATA_A = 5;
@@ -79,7 +99,7 @@
         public const byte BIT_POS_PID1F_DATA_D = 1;
         /// <summary>
         /// PID20 at bit 0 of D is the last bit of the 0x00 reply; in the OBD standard it reports
-        /// whether the 0x20 query is supported.
+        /// whether the 0x20 query is supported. HasNextQuery reads this bit for any query.
         /// </summary>
         public const byte BIT_POS_PID20_DATA_D = 0;
 
@@ -95,6 +115,18 @@
         public const byte BIT_POS_PIDC0_DATA_D = 0b0000_0000;
         public const byte BIT_POS_PIDE0_DATA_D = 0b0000_0000;
 
+        /// <summary>
+        /// Tells from byte D of the reply to the given query whether the following query is
+        /// supported. 0xE0 is the last query, so the answer for it is always false.
+        /// </summary>
+        public static bool HasNextQuery(byte query, byte dataD)
+        {
+            if (query == PID_TO_ASK_E0)
+                return false;
+
+            return (dataD & (1 << BIT_POS_PID20_DATA_D)) != 0;
+        }
+
         //Differenza ciclo istantaneo
         public const double MAXVAL_PID_15_19_V = 1.000;
         /// <summary>
@@ -102,5 +134,35 @@
         /// / 200, so A = 200 reaches the 1.000 upper bound.
         /// </summary>
         public const double MINVAL_PID_15_19_V = 0.000;
+
+        /// <summary>
+        /// Gives the data byte that holds the support bit of the PID: 0 for A, 1 for B, 2 for C
+        /// and 3 for D.
+        /// </summary>
+        public static int GetDataByteIndex(byte pid)
+        {
+            return (pid - GetQueryForPid(pid) - 1) / 8;
+        }
+
+        /// <summary>
+        /// Gives the position of the support bit of the PID inside its data byte, from 7 to 0.
+        /// </summary>
+        public static byte GetBitPosition(byte pid)
+        {
+            return (byte)(7 - (pid - GetQueryForPid(pid) - 1) % 8);
+        }
+
+        /// <summary>
+        /// Tells whether the reply to the given query marks the PID as supported. The query must
+        /// be the one that reports the PID, see GetQueryForPid.
+        /// </summary>
+        public static bool IsPidSupported(byte query, byte pid, byte dataA, byte dataB, byte dataC, byte dataD)
+        {
+            if (GetQueryForPid(pid) != query)
+                throw new ArgumentException("The reply to this query does not report the PID.", nameof(query));
+
+            byte[] data = { dataA, dataB, dataC, dataD };
+            return (data[GetDataByteIndex(pid)] & (1 << GetBitPosition(pid))) != 0;
+        }
     }
 }
